The lng entity hands out its keywords only as one string, so any page wanting single words must split and clean that text itself. Offer the keywords as separate trimmed words, skipping blanks, so callers agree on the result. Stored text must stay unchanged.

The keyword setter reports the change and stores whatever string it is given in _keyword. Nothing beside it breaks the text into words, so a caller that wants to list or link single keywords has to choose a separator, trim and handle null on its own. Two callers doing that slightly differently would show different words for the same row. The entity already holds the value, so it is the natural place for one answer.

I add GetKeywords as a method next to the property. A second public property would look like another column in a class whose properties mirror the table, and anything that binds to or reflects over properties would probably pick it up. Changing the type of keyword itself is out of the question, since the column is one string and existing callers pass and read it that way. The method only reads _keyword, so it reports no change to the base class, and the text that gets saved is not normalised behind anyone's back.

Take a keyword value of "cms, blog,,news ". Today a caller gets exactly that string, and a bare split on commas leaves " blog" with its space, an empty entry, and "news " with its trailing space. GetKeywords returns "cms", "blog" and "news", in that order. A null keyword gives an empty array, so a foreach over the result needs no check first. The same goes for an empty string or one made only of commas and spaces. Repeated words are kept, because dropping them is a choice for the caller.

The comma is probably the separator editors use, as is usual for page keywords, but that should be checked against real rows. A phrase such as "open source" stays whole because spaces do not separate. A test should pin down the mixed example, the null case, the blank-only case, and that keyword reads back unchanged after the call. The opening comment also gets a sentence saying that the method is not a column.

@@ -3,9 +3,11 @@
  * columns are strings and six are nullable integers. Setters report every change to the base class
  * before storing it. SetValues copies a loaded row into the backing fields. The Method overrides
  * supply the table name, the key, and the parallel column and value lists, with every column named
- * through a shared Field object in the nested class _.
+ * through a shared Field object in the nested class _. GetKeywords is not a column; it only reads
+ * the keyword column as separate words.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using MySoft.Data;
@@ -161,6 +163,21 @@
 				OnPropertyValueChange(_.keyword, _keyword, value);
 				this._keyword = value;
 			}
+		}
+		/// <summary>
+		/// Splits keyword at commas into trimmed words, in their stored order and without blanks.
+		/// Returns an empty array when keyword is null. A method, so that it is not taken for a column.
+		/// </summary>
+		public string[] GetKeywords()
+		{
+			List<string> words = new List<string>();
+			if (_keyword == null) return words.ToArray();
+			foreach (string part in _keyword.Split(','))
+			{
+				string word = part.Trim();
+				if (word.Length > 0) words.Add(word);
+			}
+			return words.ToArray();
 		}
 		public string description
 		{
